The About dialog always puts three lines in its device section: a heading, the OEM info and the platform type. If the system does not supply one of these strings, because the query is unsupported on that device or fails, the dialog shows a blank line under the heading. If it supplies neither, it shows a lone heading over nothing. Each device value the system does not supply should be left out. When neither is available, the device section should not appear. Devices that answer both queries should see the same text as today.

The constructor fills deviceLabel by joining three pieces with CRLF: the localized "Msg_Device" heading, the result of GetDeviceInfo for SPI_GETOEMINFO and the result for SPI_GETPLATFORMTYPE. GetDeviceInfo creates a StringBuilder with a capacity of 256 and passes that capacity and the builder to WinSDK.SystemParametersInfo. It then returns info.ToString() without looking at what the call reported.

The weakness is in that unconditional join. Whatever GetDeviceInfo returns is placed on its own line. A failed or unsupported query leaves the freshly created builder untouched, so ToString gives an empty string. The label then carries an empty line where a value should be. If both queries come back empty, the label shows the heading followed by two empty lines. That reads as a broken dialog rather than as a device that simply does not report these values.

Take two example devices. Suppose the first reports "Handheld X1" as OEM info and "PocketPC" as platform type. Today the label text is the heading, CRLF, "Handheld X1", CRLF, "PocketPC". That is correct, and it must come out exactly the same afterwards. Suppose the second does not answer the OEM query. Today the label text is the heading, CRLF, an empty string, CRLF, "PocketPC", which leaves a visible gap. After the fix it should be the heading, CRLF, "PocketPC".

I want GetDeviceInfo to tell "no value" apart from a value. The file's own comment points at the call's return value as the obvious signal, and checking it would be the first idea. But I cannot be sure from here whether WinSDK.SystemParametersInfo is declared to return bool or int. It is probably bool, but writing a condition on it risks a compile error against the existing declaration. I also cannot read a last-error code unless the import sets SetLastError, which still has to be checked. The buffer gives a signal I can rely on without touching the declaration. The builder starts empty, so if the system writes nothing, it is still empty after the call. So I keep the call exactly as it is, call's return value still unread. I trim the result, and I return null when nothing is left. The doc comment on GetDeviceInfo has to say this, because it currently promises to return "whatever the system wrote", and that will no longer be the whole story.

Trimming also covers a value that consists only of blanks. That would otherwise produce a line that looks empty on screen. Trimming the ends of a real value does not change what the user sees, since the label is centred. For the first example device the trimmed strings are the same as the untrimmed ones, so its text stays identical.

For assembling the text, I move from a single concatenation to a small builder. A new private helper appends a value to it, preceded by CRLF, only when the value is not null. Putting the separator in front of each value means the heading can be prepended directly. With both values present this gives the heading, CRLF, OEM, CRLF, platform. That is exactly the shape of the current string, so the order and separators are unchanged for devices that answer both queries.

I considered a second approach: keep the three-part concatenation and substitute a localized "unknown" text for missing values. That would need a new resource key in Localization, and the string tables live outside this class. Adding a key there is not something this class can do on its own, and calling GetString with a key that does not exist would show whatever the localization layer returns for missing keys. Leaving the line out needs no new text at all, so I prefer it.

When neither value is available, I clear the label text and hide the label rather than leave the heading alone. The heading only introduces the values beneath it, so by itself it says nothing. Hiding the label leaves the title and version where they are, because the controls have fixed locations set in InitializeComponent. The space below the version simply stays empty. Since the dialog's layout does not flow, nothing moves, and I leave InitializeComponent alone.

I keep the buffer size at 256 and still pass info.Capacity. Whether SystemParametersInfo on this platform treats that parameter as characters or bytes is a separate question that this task does not ask about. Changing it could alter what devices that work today display.

The file header comment describes the constructor's behaviour. The constructor comment describes the three-line layout as fixed. I update both, so that neither claims there are always three lines. The header gets a clause saying that a missing device string is left out. The constructor comment explains that the heading goes away when there is nothing under it.

Callers are not affected. MainForm constructs the dialog with the parameterless constructor and disposes it afterwards. The constructor's signature and the public surface of the class stay the same. GetDeviceInfo is private, so its new ability to return null reaches only the new helper, which checks for it. No stored format or setting is involved, since the device strings are only displayed.

Edge cases worth thinking through include a platform type that comes back empty while the OEM info is present. The result is the heading, CRLF, OEM, with no trailing CRLF, because the separator is only written in front of a value that exists. Another case is a value of only spaces, which trimming turns into null, so it is dropped like a failed query. A value with CRLF inside it would still span several lines. That is how it behaves today, and it is outside this fix.

A test for this would drive the text assembly with combinations of present and missing values. Both present should give the exact string the old code produced. One missing should give heading plus the other value on one line and no empty line anywhere. Both missing should leave deviceLabel hidden with empty text. Whitespace-only values should count as missing. Because the system call is static, a test probably has to exercise the helper and the null handling rather than the real query. The real query can only be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the About dialog. The constructor first lets InitializeComponent lay out the labels, then
  * replaces their designer text with localized strings, the running assembly's version and two
- * device strings read through SystemParametersInfo. Close ends the dialog with OK.
+ * device strings read through SystemParametersInfo. A device string the system does not supply is
+ * left out instead of showing as an empty line, and without either of them the device section is
+ * hidden. Close ends the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -36,21 +38,53 @@
 			Version appVer = Assembly.GetExecutingAssembly().GetName().Version;
 			versionLabel.Text = appVer.Major.ToString() + "." + appVer.Minor.ToString();
 
-			// This gives three lines separated by CRLF: the localized heading, the OEM info and
-			// the platform type.
-			deviceLabel.Text = Localization.GetString("Msg_Device") + "\r\n" +
-				GetDeviceInfo(WinSDK.SPI_GETOEMINFO) + "\r\n" + GetDeviceInfo(WinSDK.SPI_GETPLATFORMTYPE);
+			// The localized heading followed by the OEM info and the platform type, separated by
+			// CRLF. A value the system does not supply is left out; when neither is available the
+			// heading would stand over nothing, so the whole label is hidden.
+			StringBuilder device = new StringBuilder();
+			AppendDeviceLine(device, GetDeviceInfo(WinSDK.SPI_GETOEMINFO));
+			AppendDeviceLine(device, GetDeviceInfo(WinSDK.SPI_GETPLATFORMTYPE));
+			if (device.Length > 0)
+			{
+				deviceLabel.Text = Localization.GetString("Msg_Device") + device.ToString();
+			}
+			else
+			{
+				deviceLabel.Text = String.Empty;
+				deviceLabel.Visible = false;
+			}
 		}
 
 		/// <summary>
-		/// Passes the builder's 256-character capacity as the buffer size and returns whatever the
-		/// system wrote into it. The call's return value is not read.
+		/// Appends one device value on its own line, preceded by CRLF. A null value, meaning the
+		/// system did not supply it, adds nothing, so no empty line appears in the label.
+		/// </summary>
+		private static void AppendDeviceLine(StringBuilder device, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			device.Append("\r\n");
+			device.Append(value);
+		}
+
+		/// <summary>
+		/// Passes the builder's 256-character capacity as the buffer size and returns what the
+		/// system wrote into it, trimmed. The call's return value is not read; instead, a buffer
+		/// that is still empty (or holds only blanks) after the call means the system did not
+		/// supply the value, and null is returned so callers can leave it out.
 		/// </summary>
 		private string GetDeviceInfo(int action)
 		{
 			StringBuilder info = new StringBuilder(256);
 			WinSDK.SystemParametersInfo(action, info.Capacity, info, 0);
-			return info.ToString();
+			string value = info.ToString().Trim();
+			if (value.Length == 0)
+			{
+				return null;
+			}
+			return value;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
